When I ask the bench panel for a WAV, the line under the button only says "идёт запись…" until the file is saved or fails. The length is in circuit time, so a slow run can take many times longer than the number typed, and with the run paused nothing advances at all, yet the panel looks the same in every case. While a recording is under way, please show how much of the requested length has passed, as text and as a bar, with a rough remaining wait, and say so when the recording is waiting because circuit time is standing still.

The WAV button parses the seconds field with a fallback of 3, hands the result to `_bench.Record` together with the chosen file name, and sets `_record.Text` to "идёт запись…". After that the text does not move until `RecordingSaved` arrives with either a path or a message that begins with "!". Between those two moments the user has one constant string, whatever the bench is doing.

That would be harmless if the length were wall-clock time, but the row's caption speaks of seconds of the circuit. Three seconds of circuit time at a calculation rate of 0.2 is about fifteen seconds of waiting, and on a paused bench it is an endless wait. There is a smaller gap too: when the typed length does not parse, 3 is used, and the panel never says which length was actually asked for. Showing the requested length next to the progress closes that as well.

The information needed is already passing through the panel. `Update` receives a `BenchSnapshot`, and a snapshot carries `Time`, `Transient`, `Paused` and `Rate`. So I can follow the recording from the snapshots without asking the controller for anything new. A progress event from the recorder would be more exact, but it would mean changing the controller for what is only a reading on the panel. A wall-clock timer is the other tempting route, and it is simply wrong here, because it would keep moving while the circuit stands still.

For the count itself, the obvious way is to remember the circuit time at the click and subtract. I prefer to add up the forward steps between consecutive shown snapshots. With a remembered start, a circuit clock that goes back to zero during the recording would give a negative amount, or would need a special case to move the start. With steps, a backward jump contributes nothing and counting carries on from the new time. Whether the recorder keeps its samples across such a jump is something I still have to check in the controller; the progress line at least stays sensible either way.

This means the panel keeps the last snapshot it was shown, in `_shown`. The main window calls `Update` from more than one place, sometimes with the bench's latest snapshot, so the same one may well come twice. A repeated snapshot has the same time, the step is zero, and nothing is counted double. A null snapshot clears `_shown`, so the next real one only sets a new reference point and adds no step.

Keeping the last snapshot also solves the click on a paused bench. If I only refreshed the line on the next `Update`, a bench that publishes nothing while paused would probably leave the vague text standing in exactly the case where the user most needs an explanation. The click handler therefore calls `ShowRecording` at once, and it reads `_shown` to decide whether circuit time is moving. "Moving" means there is a snapshot, it is transient, and it is not paused.

Take a click with 3 in the field when the last shown snapshot is at 10 s, running. Today the line reads "идёт запись…". With the new lines it reads as zero out of three seconds, formatted by `SimValue.Seconds`. When the next snapshot comes at 10.4 s with `Rate` 0.2, today's text is still the same string, while the new one has `_recorded` at 0.4 out of 3, the bar at about 0.13, and a remaining wait of 2.6 / 0.2, that is 13 s.

Now suppose the bench is paused at that point and a snapshot arrives with `Paused` set and the time still 10.4 s. Today nothing changes on the line. With the new lines the amount stays at 0.4, the wording changes to say that the recording waits because the calculation in time is not running, and the estimate disappears, since dividing by a rate would promise an end that is not coming. The same wording covers the operating-point mode, where `Transient` is false, and a bench that has no snapshot yet.

The count is approximate and I accept that. The first step after the click includes whatever circuit time passed between the last shown snapshot and the click, so the sum can run slightly ahead of the recorder. I cap `_recorded` at the requested length, which means the line can sit at the full amount for a moment until the save is announced, but never passes it. The estimate is left out when nothing remains or the rate is not positive. For the bar I compute a fraction on a fixed 0 to 1 scale instead of using the length as the maximum; a typed zero or negative length then gives an empty bar and no division by zero.

The end of a recording has to put everything away together: the flag, the bar and the text. `Bind` needs the same when another bench is taken, where today it only blanks the text; without clearing the flag, a recording begun on the previous bench would go on being counted from the new bench's snapshots. I put this in one small `EndRecording` and call it from both places. `Bind` also drops `_shown`, so the first step on the new bench is never measured from the old one's clock.

Threads need no new care. `RecordingSaved` is raised on the bench thread and already goes through `Dispatcher.BeginInvoke`, so the new state is touched only on the panel's own thread, and even a save announced very quickly is handled after the click handler has finished. The two final messages keep their wording. The WAV button stays enabled during a recording as it is now; a second request starts the count over, and how the controller treats the first one is left to it.

A test should drive `Bind`, a recording request and a series of `Update` calls with made-up snapshots. It should pin that forward steps add up, that a repeated snapshot and a backward time add nothing, that the amount never exceeds the length, that paused and non-transient snapshots give the waiting wording with no estimate, and that both a save and a new `Bind` hide the bar and stop the count. The file dialog stands in the way of driving the click itself, so that part is probably best checked by hand.

@@ -2,7 +2,8 @@
  * The bench's side panel, built in code by Bind for one BenchController and its overlay: the state
  * of the run, the probes' meters, the speed presets, the parts' switches and knobs, the voltages of
  * supplies taken from net labels, the surroundings the circuit reads (the temperature always, the
- * rest only when its model needs them), sound with volume and WAV recording when the circuit has a
+ * rest only when its model needs them), sound with volume and WAV recording (its progress is
+ * counted from the circuit time of the snapshots shown) when the circuit has a
  * sound source, fuse replacement and the list of remarks. Every change of the running bench goes
  * through BenchController.Control, except speed and sound, which the controller's own members
  * queue. Update fills the readings from one snapshot synchronously; the switch and knob
@@ -38,6 +39,19 @@
         private BenchOverlay _ov;
         /// <summary>Serial of the last snapshot whose energy the probes took in.</summary>
         private int _serial = -1;
+        /// <summary>How much of the recording has passed, 0 to 1; seen only while one is under way.</summary>
+        private readonly ProgressBar _recordBar = new ProgressBar
+        {
+            Minimum = 0, Maximum = 1, Height = 6, Margin = new Thickness(0, 4, 0, 2), Visibility = Visibility.Collapsed
+        };
+        /// <summary>The last snapshot shown; the next one's step of circuit time is measured from it.</summary>
+        private BenchSnapshot _shown;
+        /// <summary>Set from the asking for a WAV until it is saved or fails.</summary>
+        private bool _recording;
+        /// <summary>Circuit seconds asked for by the recording under way.</summary>
+        private double _recordLength;
+        /// <summary>Circuit seconds passed since the asking, as the snapshots show them.</summary>
+        private double _recorded;
         /// <summary>Set while Update moves a slider, so its handler does not send the value back.</summary>
         private bool _showing;
 
@@ -65,7 +79,9 @@
             _stack.Children.Clear();
             _speedButtons.Clear();
             _follow.Clear();
-            _record.Text = "";
+            // A recording of the former bench is not followed on this one.
+            _shown = null;
+            EndRecording("");
 
             _stack.Children.Add(Label("Стенд"));
             _stack.Children.Add(_state);
@@ -291,11 +307,17 @@
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog { Filter = "WAV (*.wav)|*.wav", FileName = "стенд.wav" };
                 if (dlg.ShowDialog() != true) return;
-                _bench.Record(SimValue.Parse(seconds.Text, 3), dlg.FileName);
-                _record.Text = "идёт запись…";
+                double length = SimValue.Parse(seconds.Text, 3);
+                _bench.Record(length, dlg.FileName);
+                _recording = true;
+                _recordLength = length;
+                _recorded = 0;
+                // Shown at once: a paused bench may send no new snapshot.
+                ShowRecording();
             };
             row.Children.Add(rec);
             _stack.Children.Add(row);
+            _stack.Children.Add(_recordBar);
             _stack.Children.Add(_record);
             _bench.RecordingSaved += RecordingSaved;
         }
@@ -304,7 +326,43 @@
         private void RecordingSaved(string result)
         {
             Dispatcher.BeginInvoke(new Action(() =>
-                _record.Text = result.StartsWith("!", StringComparison.Ordinal) ? "запись не удалась: " + result.Substring(1) : "записано: " + result));
+                EndRecording(result.StartsWith("!", StringComparison.Ordinal) ? "запись не удалась: " + result.Substring(1) : "записано: " + result)));
+        }
+
+        /// <summary>Stops following the recording and leaves <paramref name="text"/> in its line.</summary>
+        private void EndRecording(string text)
+        {
+            _recording = false;
+            _recordBar.Visibility = Visibility.Collapsed;
+            _record.Text = text;
+        }
+
+        /// <summary>
+        /// Adds the circuit time passed since the last snapshot shown to the recording under way.
+        /// The same snapshot shown again, or a clock set back, adds nothing.
+        /// </summary>
+        private void FollowRecording(BenchSnapshot snap)
+        {
+            if (_recording && snap != null && _shown != null && snap.Transient && snap.Time > _shown.Time)
+                _recorded = Math.Min(_recordLength, _recorded + (snap.Time - _shown.Time));
+            _shown = snap;
+            if (_recording) ShowRecording();
+        }
+
+        /// <summary>
+        /// The recording's line and bar: the circuit time passed out of the time asked for, and the
+        /// wait left at the present rate, or that it waits while circuit time stands still.
+        /// </summary>
+        private void ShowRecording()
+        {
+            bool running = _shown != null && _shown.Transient && !_shown.Paused;
+            double left = _recordLength - _recorded;
+            string text = (running ? "идёт запись: " : "запись ждёт, расчёт во времени не идёт: ")
+                        + SimValue.Seconds(_recorded) + " из " + SimValue.Seconds(_recordLength);
+            if (running && _shown.Rate > 0 && left > 0) text += ", осталось примерно " + SimValue.Seconds(left / _shown.Rate);
+            _record.Text = text;
+            _recordBar.Value = _recordLength > 0 ? _recorded / _recordLength : 0;
+            _recordBar.Visibility = Visibility.Visible;
         }
 
         /// <summary>Показывает снимок стенда; null — расчёта ещё нет.</summary>
@@ -313,6 +371,7 @@
             _probes.Children.Clear();
             _issues.Children.Clear();
             if (_bench == null) return;
+            FollowRecording(snap);
             if (snap == null)
             {
                 _state.Text = "расчёта ещё нет";
